When an NVIDIA display ends up without VRR or link facts, its record often does not say why. A failed or missing VRR or DisplayPort call leaves only the generic source note, and a driver answer that belongs to another display vanishes without trace. An adapter ID that is not a LUID leaves the target untouched, stale vendor facts included.

Each such target should start from the clean baseline. Its source notes should give the reason for whatever is missing, and a failed display lookup or unusable ID should also appear in its errors. Existing error texts stay the same.

The NVIDIA reader takes each local target on a matching adapter, turns its adapter ID into a LUID, asks the driver for a display ID, checks which display that ID belongs to, and then asks for VRR flags and DisplayPort link data. Several of those steps can go wrong. Some of the failures land in the target's Errors and some disappear, and the ones that disappear are the problem I want to solve.

The quietest case is the adapter ID. The present lambda returns the target as it is when TryLuid fails, in the same expression that lets remote targets and other adapters through. Those two are legitimate skips. A target on an NVIDIA adapter with an unreadable ID is not: it belongs to this reader, it cannot be queried, and nobody is told. Because it also bypasses Reset, any link rate or VRR state it arrived with survives as if it had just been confirmed, which is what the comment above that line says must not happen after a failed query.

The second silent case is the identity check. Query passes the adapter and target ID reported by the driver to ApplyNvidiaFacts, which hands the target back unchanged if they do not match or if the display ID is 0. Refusing to attach another display's facts is right. But Query then only uses the null VendorDisplayId to withhold the DPCD version, so the outcome is a reset target with no error, identical to one that nobody queried.

The third is the pair of optional calls. The VRR line folds a missing function and a non-zero status into the same null, and the isDp line folds a missing port function, a failed call and a plain non-DisplayPort connection into the same false. In all of these the source notes keep the text written by Reset, which talks only about QueryDisplayConfig. That text is true, but it is no help to someone wondering whether the driver was asked at all.

The file already has a form for this. Unknown resets a target and appends a reason to both source notes after a semicolon. I want the query path to speak the same way, so a reader of the output meets one format whether the whole library is unusable or a single call is. That is why I extend that convention instead of adding a new property to the target, which would reach into a type that other files probably depend on.

I separate two levels of trouble. If the display lookup itself fails, nothing about the target can be trusted, so the reason goes into both source notes and into Errors. If only the VRR or DisplayPort call yields nothing, the display is still identified and the other facts stand, so only the matching source note changes. Recording a DisplayPort failure as an error would be too loud: a connection of another kind is a normal state, and I do not know that every driver answers it with status 0 and a cleared flag.

For the first level, a small helper called Failed builds on Unknown and adds the reason to Errors. The three exits that Query has today go through it with their messages unchanged. The visible difference for them is that the source notes now carry the same reason. Each message begins with "NVIDIA ", and that matters: Reset drops errors with that prefix, so a repeated run replaces the old reason and does not pile up copies.

For the mismatch I considered comparing the IDs in Query before making the optional calls. That would state the rule twice, and the two versions could drift. ApplyNvidiaFacts already owns the rule and VendorDisplayId already signals its verdict, since Reset clears it beforehand. So Query checks for null right after the call and reports which adapter and target the driver named and which ones were asked for. ApplyNvidiaFacts still returns the target as it arrived, so anything that calls it directly gets the same result.

A display ID of 0 with status 0 and a count of 1 deserves its own check before the identity call. Today it is sent to the driver, and the target then shows either whatever status that produces or nothing at all. Saying that the lookup returned ID 0 points at the call that went wrong.

Take a target where the VRR call returns status -104 and everything else succeeds. Under the present lines vrrFlags is null and VrrSource reads "QueryDisplayConfig does not report per-monitor gaming VRR support or active state". Under the new lines vrrFlags is still null, but the note continues with "; NVIDIA NvAPI_Disp_GetVRRInfo returned status -104". VrrSupported and VrrEnabled stay null in both, because a failed call proves neither answer.

Now take an adapter ID of "adapter-1" on an NVIDIA adapter, on a target that still carries a LaneCount of 4. TryLuid splits on the colon, gets one part and fails. Today the target comes back with its four lanes and no error. With the change LaneCount is null, both notes name the bad ID, and Errors gains one entry quoting it. The comment on TryLuid says the caller skips such a target, so it has to be corrected as well.

To keep the statuses apart I hold each one as a nullable integer: null when the function is absent, otherwise what the driver returned. The flags and isDp derive from that exactly as before, so a successful call yields the same facts. ExplainGaps turns the statuses into text. It leaves the VRR note alone when the status is 0, and the link note alone when the connection is DisplayPort, since ApplyNvidiaFacts has its own source text for those cases. The baseline sentences become constants, because Reset, Unknown and ExplainGaps all need them word for word.

Remote targets and targets on other adapters must keep passing through untouched, so their check comes first and stands alone. The cancellation check stays ahead of it. The DPCD version is still stored only for an accepted DisplayPort display; the earlier return on a null VendorDisplayId takes over the second half of the old condition.

Tests can reach ExplainGaps without a driver, so that is where I would pin the wording: a null status, a zero status and a non-zero status for each call, plus status 0 without DisplayPort. They should also check that a zero VRR status and a DisplayPort connection leave the two notes exactly as they came in, and that no gap of this kind adds to Errors. The unreadable adapter ID and the mismatch sit behind the loaded library, so they probably need a machine with the driver, or a review by eye.

@@ -5,7 +5,8 @@
  * and targets. Remote-display targets are left as they were. DisplayNvidiaInfo is the NVIDIA
  * reader: it loads NvAPI and resolves functions by numeric id through its query export. For each
  * local target on an NVIDIA adapter, it resets the vendor fields, then fills display id, VRR flags
- * and DisplayPort link facts from the driver.
+ * and DisplayPort link facts from the driver. Facts the driver does not supply are explained in the
+ * target's source notes, and a failed display lookup is also recorded in its errors.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -73,6 +74,13 @@
 internal static partial class DisplayNvidiaInfo
 {
 	private const int MaximumDisplays = 128;
+
+	/// <summary>
+	/// What the two source notes say before the driver has contributed anything. The reason for a
+	/// missing fact is appended after a semicolon.
+	/// </summary>
+	private const string VrrBaseline = "QueryDisplayConfig does not report per-monitor gaming VRR support or active state";
+	private const string LinkBaseline = "QueryDisplayConfig does not report negotiated link rate, lane count or DSC";
 
 	public static DisplaySnapshot Enrich(DisplaySnapshot snapshot, CancellationToken token)
 	{
@@ -101,10 +109,14 @@
 				Targets = snapshot.Targets.Select(target =>
 				{
 					token.ThrowIfCancellationRequested();
-					// Remote targets, targets on other adapters and ids that don't parse as a LUID
-					// pass through untouched. The rest are reset first, so stale vendor facts
-					// never survive a failed query.
-					return target.IsRdpDisplay || !nvidia.Contains(target.AdapterId) || !TryLuid(target.AdapterId, out var luid) ? target : Query(Reset(target), luid, ids, identity, port, vrr);
+					// Remote targets and targets on other adapters pass through untouched.
+					if (target.IsRdpDisplay || !nvidia.Contains(target.AdapterId)) return target;
+					// The rest are reset first, so stale vendor facts never survive a failed query.
+					// An id that doesn't parse as a LUID can't be queried at all; Failed resets the
+					// target too and records the id.
+					return TryLuid(target.AdapterId, out var luid)
+						? Query(Reset(target), luid, ids, identity, port, vrr)
+						: Failed(target, $"NVIDIA NvAPI cannot be queried for adapter ID '{target.AdapterId}', which is not a LUID");
 				}).ToArray()
 			};
 		}
@@ -113,27 +125,37 @@
 
 	static DisplayTarget Query(DisplayTarget target, AdapterLuid luid, NvTargetDisplayIds? ids, NvDisplayIdentity? identity, NvDisplayPort? port, NvVrr? vrr)
 	{
-		if (ids is null || identity is null) return target with { Errors = [.. target.Errors, "NVIDIA NvAPI has no display-ID functions"] };
+		if (ids is null || identity is null) return Failed(target, "NVIDIA NvAPI has no display-ID functions");
 		// The version field packs the struct size with version 1; see Version.
 		var info = new TargetInfo { Version = Version<TargetInfo>(1), Adapter = luid, TargetId = target.TargetId };
 		var status = ids(ref info);
 		// Exactly one display id is required; zero or several are recorded as an error naming the
 		// status and the count.
-		if (status != 0 || info.DisplayIdCount != 1) return target with { Errors = [.. target.Errors, $"NVIDIA NvAPI_DISP_GetDisplayIdsFromTarget returned status {status} with {info.DisplayIdCount} display IDs"] };
+		if (status != 0 || info.DisplayIdCount != 1) return Failed(target, $"NVIDIA NvAPI_DISP_GetDisplayIdsFromTarget returned status {status} with {info.DisplayIdCount} display IDs");
+		// ApplyNvidiaFacts would refuse id 0 anyway; stopping here names the call that produced it.
+		if (info.FirstDisplayId == 0) return Failed(target, "NVIDIA NvAPI_DISP_GetDisplayIdsFromTarget returned display ID 0");
 		var display = new DisplayInfo { Version = Version<DisplayInfo>(1) };
-		if ((status = identity(info.FirstDisplayId, ref display)) != 0) return target with { Errors = [.. target.Errors, $"NVIDIA NvAPI_DISP_GetDisplayIdInfoByDisplayId returned status {status}"] };
+		if ((status = identity(info.FirstDisplayId, ref display)) != 0) return Failed(target, $"NVIDIA NvAPI_DISP_GetDisplayIdInfoByDisplayId returned status {status}");
 		var vrrInfo = new VrrInfo { Version = Version<VrrInfo>(1) };
-		// VRR flags are null when the function is missing or fails.
-		uint? vrrFlags = vrr is not null && vrr(info.FirstDisplayId, ref vrrInfo) == 0 ? vrrInfo.Flags : null;
+		// A null status means the driver has no such function. VRR flags are null when the function
+		// is missing or fails.
+		var vrrStatus = vrr?.Invoke(info.FirstDisplayId, ref vrrInfo);
+		uint? vrrFlags = vrrStatus == 0 ? vrrInfo.Flags : null;
 		var dp = new DisplayPortInfo { Version = Version<DisplayPortInfo>(1) };
 		// Counts as DisplayPort only when the call succeeds and bit 0 of its flags is set.
-		var isDp = port is not null && port(IntPtr.Zero, info.FirstDisplayId, ref dp) == 0 && (dp.Flags & 1) != 0;
+		var portStatus = port?.Invoke(IntPtr.Zero, info.FirstDisplayId, ref dp);
+		var isDp = portStatus == 0 && (dp.Flags & 1) != 0;
 		// The adapter and target id come from the driver's display info, so ApplyNvidiaFacts can
 		// reject a display that maps to another target.
 		var next = ApplyNvidiaFacts(target, display.Adapter.ToString(), display.TargetId, info.FirstDisplayId, vrrFlags, isDp ? dp.CurrentRate : null, isDp ? dp.CurrentLanes : null, isDp);
-		// Reset cleared VendorDisplayId, so a non-null value means ApplyNvidiaFacts accepted the
-		// match; only then is the DPCD version stored.
-		return isDp && next.VendorDisplayId is not null ? next with { VendorDpcdVersion = dp.DpcdVersion } : next;
+		// Reset cleared VendorDisplayId, so a null value means ApplyNvidiaFacts rejected the match
+		// and none of the driver's answers belong to this target.
+		if (next.VendorDisplayId is null)
+		{
+			return Failed(target, $"NVIDIA NvAPI_DISP_GetDisplayIdInfoByDisplayId mapped display ID {info.FirstDisplayId} to adapter {display.Adapter} target {display.TargetId} instead of adapter {target.AdapterId} target {target.TargetId}");
+		}
+		next = ExplainGaps(next, vrrStatus, portStatus, isDp);
+		return isDp ? next with { VendorDpcdVersion = dp.DpcdVersion } : next;
 	}
 
 	[DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -141,7 +163,8 @@
 
 	internal static DisplayTarget ApplyNvidiaFacts(DisplayTarget target, string adapterId, uint targetId, uint displayId, uint? vrrFlags, uint? currentLinkRate, uint? currentLaneCount, bool isDisplayPort)
 	{
-		// A mismatched adapter or target id, or display id 0, returns the target as it arrived.
+		// A mismatched adapter or target id, or display id 0, returns the target as it arrived;
+		// Query recognises that by the missing VendorDisplayId and records an error.
 		if (!target.AdapterId.Equals(adapterId, StringComparison.OrdinalIgnoreCase) || target.TargetId != targetId || displayId == 0) return target;
 		target = target with { VendorDisplayId = displayId, VendorLinkRateCode = currentLinkRate, VendorLaneCount = currentLaneCount };
 		// Bit 0 sets VrrEnabled. Any of bits 0, 1 or 4 (mask 0x13) sets VrrSupported to true;
@@ -178,6 +201,32 @@
 	};
 
 	/// <summary>
+	/// Adds to the source notes of an identified target why its VRR or link facts are missing. A
+	/// null status stands for a function the driver does not have. These gaps are not errors: the
+	/// display was found, and a connection other than DisplayPort is a normal state.
+	/// </summary>
+	internal static DisplayTarget ExplainGaps(DisplayTarget target, int? vrrStatus, int? portStatus, bool isDisplayPort)
+	{
+		var vrrGap = vrrStatus switch
+		{
+			null => "NVIDIA NvAPI has no VRR function",
+			0 => null,
+			{ } status => $"NVIDIA NvAPI_Disp_GetVRRInfo returned status {status}"
+		};
+		var linkGap = portStatus switch
+		{
+			null => "NVIDIA NvAPI has no DisplayPort function",
+			0 when isDisplayPort => null,
+			0 => "NVIDIA NvAPI_GetDisplayPortInfo does not report a DisplayPort connection",
+			{ } status => $"NVIDIA NvAPI_GetDisplayPortInfo returned status {status}"
+		};
+		// Without a gap the note stays as ApplyNvidiaFacts wrote it.
+		if (vrrGap is not null) target = target with { VrrSource = $"{VrrBaseline}; {vrrGap}" };
+		if (linkGap is not null) target = target with { LinkBandwidthSource = $"{LinkBaseline}; {linkGap}" };
+		return target;
+	}
+
+	/// <summary>
 	/// Applies to every target; EnrichVendor then keeps only those on NVIDIA adapters.
 	/// </summary>
 	private static DisplaySnapshot Unavailable(DisplaySnapshot snapshot, string reason) => snapshot with { Targets = snapshot.Targets.Select(target => Unknown(target, reason)).ToArray() };
@@ -186,11 +235,20 @@
 	/// Clears every field the NVIDIA path can set and drops its earlier "NVIDIA " errors, so each
 	/// run starts from the QueryDisplayConfig baseline.
 	/// </summary>
-	private static DisplayTarget Reset(DisplayTarget target) => target with { VendorDisplayId = null, VendorLinkRateCode = null, VendorLaneCount = null, VendorDpcdVersion = null, VrrFlags = null, VrrSupported = null, VrrEnabled = null, LinkRateMbps = null, LaneCount = null, LinkEncoding = null, LinkStandard = null, LinkBandwidthBitsPerSecond = null, VrrSource = "QueryDisplayConfig does not report per-monitor gaming VRR support or active state", LinkBandwidthSource = "QueryDisplayConfig does not report negotiated link rate, lane count or DSC", Errors = target.Errors.Where(error => !error.StartsWith("NVIDIA ", StringComparison.Ordinal)).ToArray() };
+	private static DisplayTarget Reset(DisplayTarget target) => target with { VendorDisplayId = null, VendorLinkRateCode = null, VendorLaneCount = null, VendorDpcdVersion = null, VrrFlags = null, VrrSupported = null, VrrEnabled = null, LinkRateMbps = null, LaneCount = null, LinkEncoding = null, LinkStandard = null, LinkBandwidthBitsPerSecond = null, VrrSource = VrrBaseline, LinkBandwidthSource = LinkBaseline, Errors = target.Errors.Where(error => !error.StartsWith("NVIDIA ", StringComparison.Ordinal)).ToArray() };
 	/// <summary>
 	/// Same as Reset, with the reason appended to both source strings.
 	/// </summary>
-	private static DisplayTarget Unknown(DisplayTarget target, string reason) => Reset(target) with { VrrSource = $"QueryDisplayConfig does not report per-monitor gaming VRR support or active state; {reason}", LinkBandwidthSource = $"QueryDisplayConfig does not report negotiated link rate, lane count or DSC; {reason}" };
+	private static DisplayTarget Unknown(DisplayTarget target, string reason) => Reset(target) with { VrrSource = $"{VrrBaseline}; {reason}", LinkBandwidthSource = $"{LinkBaseline}; {reason}" };
+	/// <summary>
+	/// Same as Unknown, with the reason also added to the target's errors. The reason must begin
+	/// with "NVIDIA ", so that Reset drops it again on the next run.
+	/// </summary>
+	private static DisplayTarget Failed(DisplayTarget target, string reason)
+	{
+		var unknown = Unknown(target, reason);
+		return unknown with { Errors = [.. unknown.Errors, reason] };
+	}
 	private static T? Function<T>(NvQuery query, uint id) where T : Delegate { var p = query(id); return p == IntPtr.Zero ? null : Marshal.GetDelegateForFunctionPointer<T>(p); }
 	/// <summary>
 	/// The low 16 bits hold the struct size and the bits above hold the version: for VrrInfo's 24
@@ -199,7 +257,7 @@
 	private static uint Version<T>(uint version) where T : struct => (uint)Marshal.SizeOf<T>() | (version << 16);
 	/// <summary>
 	/// Parses two colon-separated hex parts, high first, reinterpreting the high part as signed;
-	/// any other shape fails, and the caller skips the target.
+	/// any other shape fails, and the caller resets the target and records the id as an error.
 	/// </summary>
 	private static bool TryLuid(string value, out AdapterLuid luid)
 	{
